When the microphone list cannot be fetched, operators get a RalraTecException with a readable message and a status that tells DNS trouble, connection trouble and backend errors apart. Saving microphone settings, looking up sound-card addresses and searching voice keys fail with the raw network or JSON exception instead, though they serve the same court devices. Those three calls should report failures the same way as the microphone list, with the same messages and statuses. Successful results, request addresses and the microphone list's behaviour must stay as they are, and the three calls must still send one request each.

The microphone list already has a considered answer to failure. Inside the delegate it gives to TryDoAsync, it catches WebException, looks at the status and throws a RalraTecException with a matching OpStatusType. Everything else that goes wrong, such as a body that is not a JSON array, becomes the unknown-error variant. An operator who meets one of these gets a sentence that says whether to look at the network or to call for technical help.

The neighbouring device calls have none of that. PutMicrPhoneInfo, SoundCardUrl and SearchVoices await the HTTP helper and then read the body with no try block around them, so whatever is thrown goes straight to the caller. The same outage therefore looks different depending on which device call meets it first. The cause is simply that the mapping is written inline in GetMicrPhoneInfo, where nothing else can use it.

Take SearchVoices with courtId "c1" and sessionId "s9" while the server refuses connections. Today the caller receives a WebException whose status is ConnectFailure. With the shared translation the caller receives a RalraTecException carrying OpStatusType.服务连接异常 and the text 服务连接异常，请检查网络状态, with the WebException passed as its third argument. The address requested is identical in both cases.

A second example concerns parsing. If SoundCardUrl gets the body {"code":1}, JArray.Parse throws a JSON reader exception, and today that reaches the caller as it stands. Afterwards it becomes a RalraTecException with OpStatusType.未知系统异常, exactly what the microphone list already does for the same body. A body of [] still gives an empty JArray before and after.

The obvious cheap route is to copy the switch into three more methods. I reject it because the messages and statuses would then exist four times and would drift the first time somebody rewords one. The mapping is a single policy for device calls, so it should have a single home.

Another route is to push all four calls through TryDoAsync with the argument 3, as the list does. That argument is probably an attempt count, and adopting it would bring repeated requests to calls that make one today. For a PUT that writes settings in batch I do not want that to arrive as a side effect of better error messages. So the translation has to be separate from the repetition, and only the list keeps its TryDoAsync call.

That leads me to a wrapper, TranslateDeviceFailures, which takes a label and an async delegate and returns another async delegate that behaves the same on success and throws the translated exception on failure. The existing catch clauses become the body of that returned delegate, so the wording and the status choices remain precisely the ones in use now. Returning a delegate rather than running it suits the list, because TryDoAsync needs something it can call more than once, and each call must go through the translation.

GetMicrPhoneInfo then builds its wrapped query and hands TryDoAsync a lambda that awaits it, still with 3. The address is still composed and the request still sent inside the delegate, so each invocation does the same work as before. TryDoAsync still sees only the translated type from an ordinary network or parsing failure, which matters if it decides anything by exception type.

The other three methods wrap their request and invoke the result once, immediately. Creating the wrapper sends nothing; the trailing call does. In PutMicrPhoneInfo I keep the serialisation of the collection within the wrapped part, so a serialisation failure is also reported as the unknown error. That matches the broad catch used for the list, and it leaves no path on which this method throws a bare JSON exception.

The label needs care. On a protocol error the catch reads the response body with ReadFromRespone, and the name passed there is fixed to "GetMicrPhoneInfo". If it stayed fixed, a failed voice search would have its error body read under the microphone list's name. Passing the label through means each call uses the same name for its error body as for its normal one. The debug line that follows keeps its "WebException:" prefix.

There is one consequence of the broad catch I accept knowingly. If something beneath these calls already throws a RalraTecException, the final catch wraps it as the unknown error, since it catches Exception. The list does this today, so I keep the rule uniform instead of adding a special case that would alter the list. Whether ReadFromRespone can throw that type still has to be checked.

Callers notice one thing: the exception type from the three methods. View models construct BusinessService directly and probably catch Exception or show the message, in which case they simply get better text. Any caller that catches WebException around one of these calls would no longer match and should be looked for before release. Signatures and return types do not move, so everything that compiles against them still does.

Some comments become false and must follow. The file header says only the microphone list maps errors and that the remaining calls let exceptions through; it has to name the new members of that group and leave the tree queries and the material sync in the old one. The remarks about JArray.Parse and JObject.Parse throwing to the caller are no longer right either, and the remark in the final catch should not speak only of arrays once it serves an object result and a plain string too.

Tests should pin down the status mapping for each of the four calls: name resolution failure, timeout, connect failure, a protocol error with a body, and an unlisted status that falls to the connection error. They should also check that an unparsable body yields the unknown error for the sound-card and voice lookups, that PutMicrPhoneInfo still returns its raw text untouched, and that each of the three newly covered methods issues one request when it fails. For the list, the count of requests on repeated failure should equal what it is now.

@@ -5,7 +5,8 @@
  * url field, and sends it through HttpHelper. It reads the body with ReadFromRespone, passing a
  * label for that call, and parses the result into a JObject or JArray where structured data is
  * returned. Failures are handled in different ways: the two delete calls return null, the rename
- * call logs, the microphone list maps network errors to RalraTecException, and the other calls let
+ * call logs, the microphone list, the microphone save and the sound-card and voice-key lookups
+ * translate failures to RalraTecException, and the meeting tree queries and the material sync let
  * exceptions reach the caller.
  */
 using System;
@@ -175,18 +176,36 @@
         /// <returns>设备列表</returns>
         public async Task<JArray> GetMicrPhoneInfo(string courtId)
         {
-            // All of the exception mapping happens inside the delegate, so TryDoAsync receives
-            // only RalraTecException from it.
-            return await TryDoAsync(async () =>
+            // All of the exception mapping happens inside the wrapped query, so TryDoAsync
+            // receives only RalraTecException from it.
+            var query = TranslateDeviceFailures("GetMicrPhoneInfo", async () =>
+            {
+                var serviceUrl = url + "mic/" + courtId;
+                var webResponse = await HttpHelper.CreateGetHttpResponse(serviceUrl);
+
+                //解析body
+                var responseBody = ReadFromRespone(webResponse, true, "GetMicrPhoneInfo");
+                return JArray.Parse(responseBody);
+            });
+            return await TryDoAsync(async () => await query(), 3);
+        }
+
+        /// <summary>
+        /// 包装设备相关请求，将失败统一转换为RalraTecException
+        /// </summary>
+        /// <typeparam name="T">响应数据类型</typeparam>
+        /// <param name="label">调用名称，读取错误响应时使用</param>
+        /// <param name="request">发送请求并解析响应的委托</param>
+        /// <returns>带异常转换的委托</returns>
+        private Func<Task<T>> TranslateDeviceFailures<T>(string label, Func<Task<T>> request)
+        {
+            // Nothing is sent here. Each invocation of the returned delegate runs request once, so
+            // the caller decides whether a failed request is repeated.
+            return async () =>
             {
                 try
                 {
-                    var serviceUrl = url + "mic/" + courtId;
-                    var webResponse = await HttpHelper.CreateGetHttpResponse(serviceUrl);
-
-                    //解析body
-                    var responseBody = ReadFromRespone(webResponse, true, "GetMicrPhoneInfo");
-                    return JArray.Parse(responseBody);
+                    return await request();
                 }
                 catch (WebException wex)
                 {
@@ -205,7 +224,7 @@
                         case WebExceptionStatus.ProtocolError:
                             // A protocol error means a response exists, so its body is read and
                             // logged at debug level before the exception is thrown.
-                            var responseBody = ReadFromRespone(wex.Response as HttpWebResponse, true, "GetMicrPhoneInfo");
+                            var responseBody = ReadFromRespone(wex.Response as HttpWebResponse, true, label);
                             LogManager.SystemLogger.Debug("WebException:" + responseBody);
                             throw new RalraTecException("后台服务异常，请联系本院技术人员或将此信息拍照发至‘云帆运维助手’公众号", OpStatusType.后台服务异常, wex);
                         default:
@@ -216,11 +235,11 @@
                 {
                     // This catch does not handle the RalraTecException thrown by the cases
                     // above, because a catch clause only covers exceptions from its own try block.
-                    // Any other failure, including a body that is not a JSON array, becomes an
+                    // Any other failure, including a body that request cannot parse, becomes an
                     // unknown-error exception.
                     throw new RalraTecException("系统出现未知异常，请联系本院技术人员或将此信息拍照发至‘云帆运维助手’公众号", OpStatusType.未知系统异常, ex);
                 }
-            }, 3);
+            };
         }
 
 
@@ -235,10 +254,14 @@
             var serviceUrl = url + "mic/batch/" + courtId;
             // The whole collection is serialized with JsonConvert into the PUT body, and the raw
             // response text is returned without parsing.
-            var webResponse = await HttpHelper.CreatePutHttpResponse(serviceUrl, JsonConvert.SerializeObject(data));
-
-            //解析body
-            return ReadFromRespone(webResponse, true, "PutMicrPhoneInfo");
+            // The wrapped request is invoked once; a failed save is not repeated.
+            return await TranslateDeviceFailures("PutMicrPhoneInfo", async () =>
+            {
+                var webResponse = await HttpHelper.CreatePutHttpResponse(serviceUrl, JsonConvert.SerializeObject(data));
+
+                //解析body
+                return ReadFromRespone(webResponse, true, "PutMicrPhoneInfo");
+            })();
         }
 
         /// <summary>
@@ -282,12 +305,15 @@
         public async Task<JArray> SoundCardUrl(string courtId)
         {
             var serviceUrl = url + "soundCardUrl/" + courtId;
-            var webResponse = await HttpHelper.CreateGetHttpResponse(serviceUrl);
-            //解析body
-            var responseBody = ReadFromRespone(webResponse, true, "SoundCardUrl");
-            // The body must be a JSON array; any other shape makes JArray.Parse throw to the
-            // caller.
-            return JArray.Parse(responseBody);
+            return await TranslateDeviceFailures("SoundCardUrl", async () =>
+            {
+                var webResponse = await HttpHelper.CreateGetHttpResponse(serviceUrl);
+                //解析body
+                var responseBody = ReadFromRespone(webResponse, true, "SoundCardUrl");
+                // The body must be a JSON array; any other shape makes JArray.Parse throw, which
+                // the caller sees as the unknown-error RalraTecException.
+                return JArray.Parse(responseBody);
+            })();
         }
 
 
@@ -303,12 +329,16 @@
             // example, courtId "c1" and sessionId "s9" give url +
             // "voices/search?courtId=c1&sessionId=s9".
             var serviceUrl = url + "voices/search?courtId=" + courtId + "&sessionId=" + sessionId;
-            var webResponse = await HttpHelper.CreateGetHttpResponse(serviceUrl);
-            //解析body
-            var responseBody = ReadFromRespone(webResponse, true, "SearchVoices");
-            // The parsed object is returned as is; a body that is not a JSON object makes
-            // JObject.Parse throw.
-            return JObject.Parse(responseBody);
+            return await TranslateDeviceFailures("SearchVoices", async () =>
+            {
+                var webResponse = await HttpHelper.CreateGetHttpResponse(serviceUrl);
+                //解析body
+                var responseBody = ReadFromRespone(webResponse, true, "SearchVoices");
+                // The parsed object is returned as is; a body that is not a JSON object makes
+                // JObject.Parse throw, which the caller sees as the unknown-error
+                // RalraTecException.
+                return JObject.Parse(responseBody);
+            })();
         }
 
         #endregion
